The event log becomes hard to read during long downloads. Every CacheAcquireProgress report from the engine gets its own entry, even when the overall percentage has not moved, so the entries that matter get buried. We want at most one such entry per overall percentage step while a payload is being acquired. The first report of each acquisition must always appear. The last report before an acquisition ends must also appear, ahead of the completion entry, so a failed download still shows how far it got. Entry text and all other events, including Progress and ExecuteProgress, stay as they are.

Today OnCacheAcquireProgress is a single expression that turns its arguments into JSON and writes them at Info, whatever they contain. The comment beside the subscription in Start admits the consequence: reports come repeatedly, each becomes its own entry, and the log fills quickly during long downloads. The cause is simply that the handler has no memory of what it has already written, so it cannot tell a report that says something new from one that only adds a few bytes.

The arguments of this event carry byte counts as well as OverallPercentage, so two consecutive reports almost never serialise to the same text. Comparing the JSON would therefore suppress next to nothing. Comparing OverallPercentage is what gives a useful step. I prefer it to a percentage computed from Progress and Total, because it needs no division and no special case for a total of zero. I also prefer it to a time interval, which would make the log depend on machine speed and be awkward to test.

Dropping reports outright has a cost, though. If a download breaks off in the middle of a percentage step, the byte count just before the failure is the most interesting figure in the log, and a plain filter would lose it. So I keep the most recent report that was held back and write it when CacheAcquireComplete arrives, just before the completion entry. If the last report was already written, nothing is held and no extra entry appears.

Take three reports, all at an overall percentage of 12, with Progress at 1000, 2000 and 3000, followed by the completion. The present lines write three progress entries and then the completion. The new lines write the report with 1000, replace the held report with 2000 by the one with 3000, write that one on completion, and then log the completion itself. With percentages 12, 12, 12 and 13 the present lines write four entries; the new ones write the first 12 and the 13, and nothing is left to write at the end.

The container registers this logger as a singleton, so its memory lasts for the whole process and spans every payload, and perhaps more than one apply run. Without a reset, a small payload that begins and ends at the same overall percentage as the previous one would get no first entry. CacheAcquireBegin is the natural point to forget the old values: OnCacheAcquireBegin clears both the percentage and any held report. The percentage is nullable, so comparing a real value with null is false and the first report always passes, including one at 0.

Some details follow from holding the argument object rather than its text. Reports that are superseded are never serialised, which spares work on the busiest event. In return, the held object is serialised later, so if another subscriber sets its result after this handler has run, the entry shows that final result. I find that acceptable. The held entry also carries a later position in the log than the moment it was raised, so anything logged in between, such as a ResolveSource entry, comes before it. The state has no lock; the engine probably raises the acquire events one after another, but that assumption should be checked.

I leave Progress and ExecuteProgress alone. They are percentage reports of a different kind and probably repeat far less, and thinning them would widen the behaviour change beyond the download case. Several comments need to follow the code: the opening description says the class keeps no state, the remark in Start says each report gets an entry, and the summary about handler declarations says the handlers all follow one pattern. That pattern still holds for the entries, so the wording shifts to them.

A test can raise the events on a fake IWixBootstrapper and collect what a fake ILog receives. It should pin down that repeated percentages give one entry, that a change gives another, that the last held report comes directly before the completion entry, and that it is written only once. It should also cover a second acquisition at the same percentage, whose first report must appear, and an acquisition with no progress reports at all, which must log only its beginning and its completion.

@@ -3,7 +3,8 @@
  * run can be traced afterwards. Start attaches one handler per event to the wrapped
  * IWixBootstrapper. From then on, each raised event produces a single Info entry: the "EVENT: "
  * prefix, then the event name, then the event arguments turned into JSON by Json.ToJson. The class
- * keeps no state beyond its two injected references, and no entry exists for an event raised
+ * thins out only CacheAcquireProgress, for which it remembers the last logged percentage and the
+ * last report held back. Other than that it keeps no state, and no entry exists for an event raised
  * before Start has run.
  */
 using BrabeZa.Client.Setup.Bootstrapper.Helpers;
@@ -28,6 +29,15 @@
         /// fallback here, so a null log throws on the first call in Start.
         /// </summary>
         private readonly ILog _log;
+        /// <summary>
+        /// Overall percentage of the last CacheAcquireProgress entry; null until the current
+        /// acquisition has one, so its first report is always logged.
+        /// </summary>
+        private int? _loggedAcquirePercentage;
+        /// <summary>
+        /// Latest CacheAcquireProgress report that was not logged, or null if there is none.
+        /// </summary>
+        private CacheAcquireProgressEventArgs _heldAcquireProgress;
 
         /// <summary>
         /// Only stores both dependencies, without checks. Subscribing waits until Start, so
@@ -90,8 +100,8 @@
             _bootstrapper.CachePackageBegin += OnCachePackageBegin;
             _bootstrapper.CacheAcquireBegin += OnCacheAcquireBegin;
             // Progress-style events such as this one, Progress and ExecuteProgress are reported
-            // repeatedly, and each report becomes its own entry, so they can fill the log quickly
-            // during long downloads or installs.
+            // repeatedly. This one is logged only when the overall percentage moves; for the other
+            // two each report becomes its own entry, which can add up during long installs.
             _bootstrapper.CacheAcquireProgress += OnCacheAcquireProgress;
             _bootstrapper.ResolveSource += OnResolveSource;
             _bootstrapper.CacheAcquireComplete += OnCacheAcquireComplete;
@@ -116,7 +126,7 @@
         }
 
         /// <summary>
-        /// Handlers are declared in the reverse of the subscription order in Start, and all follow
+        /// Handlers are declared in the reverse of the subscription order in Start; entries follow
         /// one pattern: Info level, "EVENT: " plus the event name, then Json.ToJson(e). Adding an
         /// event takes one += in Start and one such handler.
         /// </summary>
@@ -172,7 +182,18 @@
 
         private void OnCacheVerifyBegin(object sender, CacheVerifyBeginEventArgs e) => _log.Info("EVENT: CacheVerifyBegin " + Json.ToJson(e));
 
-        private void OnCacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e) => _log.Info("EVENT: CacheAcquireComplete " + Json.ToJson(e));
+        /// <summary>
+        /// Writes the last held back progress report first, so the log shows how far it got.
+        /// </summary>
+        private void OnCacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
+        {
+            if (_heldAcquireProgress != null)
+            {
+                LogCacheAcquireProgress(_heldAcquireProgress);
+            }
+
+            _log.Info("EVENT: CacheAcquireComplete " + Json.ToJson(e));
+        }
 
         /// <summary>
         /// The handler neither supplies a source location nor changes the requested action; it only
@@ -180,9 +201,30 @@
         /// </summary>
         private void OnResolveSource(object sender, ResolveSourceEventArgs e) => _log.Info("EVENT: ResolveSource " + Json.ToJson(e));
 
-        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e) => _log.Info("EVENT: CacheAcquireProgress " + Json.ToJson(e));
-
-        private void OnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e) => _log.Info("EVENT: CacheAcquireBegin " + Json.ToJson(e));
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            if (e.OverallPercentage == _loggedAcquirePercentage)
+            {
+                _heldAcquireProgress = e;
+                return;
+            }
+
+            LogCacheAcquireProgress(e);
+        }
+
+        private void LogCacheAcquireProgress(CacheAcquireProgressEventArgs e)
+        {
+            _loggedAcquirePercentage = e.OverallPercentage;
+            _heldAcquireProgress = null;
+            _log.Info("EVENT: CacheAcquireProgress " + Json.ToJson(e));
+        }
+
+        private void OnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
+        {
+            _loggedAcquirePercentage = null;
+            _heldAcquireProgress = null;
+            _log.Info("EVENT: CacheAcquireBegin " + Json.ToJson(e));
+        }
 
         private void OnCachePackageBegin(object sender, CachePackageBeginEventArgs e) => _log.Info("EVENT: CachePackageBegin " + Json.ToJson(e));
 
